An achievement container knows which finished ranks still have a reward to collect, but callers cannot ask it. The one row it notes while rows are being added also goes out of date as soon as a rank is finished or claimed later. A screen with a claim badge or a "collect all" total needs this.

For one achievement, the container should report the finished, unclaimed ranks in rank order, the next one to claim, whether any reward is waiting, and the totals per reward type. Ranks that pay nothing should not count. Existing progress and social behaviour must stay as it is.

The container already has half an idea of pending rewards. When a row arrives in AddUserAchievement with Finish true and Claimed false, the else-if branch compares its rank with the row held in _unclaimedAchievement and keeps the lower one. That field is private, and all these lines do with it is write it and compare it with the incoming row. The knowledge is collected and then goes nowhere, so anyone who wants a claim badge has to walk UserAchievementDictionary and repeat the Finish and Claimed test.

Simply returning the field from a getter is the obvious small step, and I don't want it, because the field is only right at the moment the row is added. Finish and Claimed belong to the UserAchievement, and they change afterwards. The service adds progress, then checks whether the current rank is finished and moves on to the next rank, so a rank can become claimable well after it was filed. Nothing in the branch hears about that.

Take an achievement whose ranks 1 and 2 pay 50 and 100 of type "coin". Rank 1 is added finished and unclaimed, rank 2 unfinished. The present branch stores rank 1 in _unclaimedAchievement and skips rank 2, which is correct so far. If the player then collects rank 1, so that its Claimed becomes true, the field still points at rank 1. A getter over it would offer a reward that has already been taken.

The opposite case fails too. Suppose both ranks are added unfinished, and rank 1 is finished during play. The else-if never ran for rank 1, so _unclaimedAchievement is still null, and a getter would say nothing is waiting although 50 is. With the new queries the list holds rank 1, the next row to claim is rank 1, and the totals are 50 for "coin". Once rank 1 is claimed, the list is empty and the next row is null.

There is a third gap in how replacement works. The comment on AddUserAchievement says a repeated detail id replaces the stored entry. If a row is added unclaimed and then added again under the same id as claimed, the dictionary holds the new object, but the else-if is skipped and the field keeps the old one. Reading from the dictionary makes this case right with no extra handling, since the replaced object is simply no longer there.

So I answer from the stored rows on every call and drop the field and its branch. The alternative is to keep the field and refresh it whenever something changes, but the container is not the only party that can touch a row: UserAchievementDictionary hands the rows out, and a claim is probably made on the row itself. A refresh would need every such caller to remember it. An achievement probably has only a handful of ranks, so a filter and a sort per call cost very little.

One method, GetUnclaimedAchievements, decides what counts as waiting, and the other queries are built on it. That way the badge, the next row and the totals cannot disagree about the rule. It returns a list and not a lazy sequence on purpose: a caller that loops over it and claims each row changes Claimed as it goes, and a finished list cannot shift under that loop. The list is a fresh copy, so a caller that sorts or trims it does no harm to the container.

Some ranks may exist only as milestones and pay nothing. Lighting a badge for those would send the player to collect zero, so a row counts only if its Achievement has a reward. I put that test on Achievement as HasReward, next to IsSocialAchievemnt, because it is a question about the table row and not about the player. It asks for a RewardAmount above 0 and a RewardType that is neither null nor empty. I make it a method like its neighbour, which also keeps it well away from anything the table mapping might treat as a column.

The RewardType half of that test has a second use. The totals are kept in a dictionary keyed by reward type, and a null key would throw. Since every row that reaches the loop has passed HasReward, the key is always usable. A row with an amount but no type is left out of the list as well as the totals, which is consistent: there is no way to say what it would pay.

Different ranks can pay in different types, so a single sum would be meaningless. GetUnclaimedRewards gives one total per type, and GetUnclaimedRewardAmount gives the total for a type the caller already knows, with 0 when nothing of that type is waiting. If rank 1 pays 50 "coin", rank 2 pays 100 "coin" and rank 3 pays 5 "gem", all finished and unclaimed, the dictionary holds 150 for "coin" and 5 for "gem", and asking for "coin" alone gives 150. Both add up in long, so two rewards of 2000000000 come to 4000000000 and do not overflow.

Order matters because the next row to claim is defined as the first in the list. The old branch kept the lowest rank, and I keep that meaning by ordering on Rank. For equal ranks the old strict comparison kept the row added first; OrderBy is stable, so rows of equal rank stay in whatever order the dictionary yields them. I don't promise more than that in the comment, since equal ranks within one achievement are probably a data mistake anyway.

For existing callers nothing should move. The branch I take out writes only _unclaimedAchievement, so the choice of the current row above it is untouched, and the field is private, so nobody outside can depend on it. The new queries only read; they save nothing and change neither Finish nor Claimed. Claiming remains the business of whoever does it today, and I would rather not guess at how that is stored.

Two comments need to follow. The one on AddUserAchievement describes how the unclaimed row is picked, which stops being true, so it should speak only of the current row and point out that finished rows are just stored. The header says that the queries return false, null or 0 once no unfinished rank remains. That must be limited to the queries on the current row, because a fully finished achievement is exactly where several rewards may still be waiting.

A test should build a container by hand and pin the moments where the field went wrong: a row finished after it was added must appear, a row claimed after it was added must vanish, and a row replaced under the same detail id must be judged by its new state. It should also add ranks 3, 1, 2 as finished and expect them back as 1, 2, 3, check that a rank with RewardAmount 0 is ignored, and check that an empty container gives an empty list, null, false, an empty dictionary and 0. Mixed reward types deserve one case of their own, with an unknown type expected to give 0.

@@ -2,7 +2,8 @@
  * Maps the achievement table, one row per rank, and groups one player's progress rows per
  * achievement. AddUserAchievement files each UserAchievement and picks the lowest-rank unfinished
  * row as current. Progress, finish and social queries act only on that row. NextRank advances it,
- * and once no unfinished rank remains the queries return false, null or 0.
+ * and once no unfinished rank remains those queries return false, null or 0. The unclaimed-reward
+ * queries look at every stored row instead, so they keep answering after the last rank is finished.
  */
 using SQLite4Unity3d;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		public bool IsSocialAchievemnt()
 		{
 			return !string.IsNullOrEmpty(SocialId);
+		}
+
+		/// <summary>
+		/// True when finishing this rank pays something: a positive amount of a named reward type.
+		/// A rank with amount 0 or without a type is only a milestone.
+		/// </summary>
+		public bool HasReward()
+		{
+			return RewardAmount > 0 && !string.IsNullOrEmpty(RewardType);
 		}
 
 		[Column("achievement_detail_id"), PrimaryKey]
@@ -62,7 +72,6 @@
 		private int _achievementId = 0;
 		private int _maxRank = 0;
 		private UserAchievement _currentAchievement;
-		private UserAchievement _unclaimedAchievement;
 		private Dictionary<int, UserAchievement> _userAchievementDictionary;
 
 		public AchievementContainer(int achievementId)
@@ -94,9 +103,9 @@
 
 		/// <summary>
 		/// A repeated detail id replaces the stored entry. Current becomes the lowest-rank
-		/// unfinished row and unclaimed the lowest-rank finished, unclaimed row; the strict &gt;
-		/// keeps the first-added row when ranks are equal. Example: unfinished ranks 3, 1, 2 added
-		/// in that order leave rank 1 current.
+		/// unfinished row; the strict &gt; keeps the first-added row when ranks are equal. Example:
+		/// unfinished ranks 3, 1, 2 added in that order leave rank 1 current. Finished rows are
+		/// only stored; GetUnclaimedAchievements finds those that still have a reward waiting.
 		/// </summary>
 		public void AddUserAchievement(UserAchievement ua)
 		{
@@ -113,13 +122,6 @@
 				if (_currentAchievement == null || _currentAchievement.Achievement.Rank > ua.Achievement.Rank)
 				{
 					_currentAchievement = ua;
-				}
-			}
-			else if (ua.Finish == true && ua.Claimed == false)
-			{
-				if (_unclaimedAchievement == null || _unclaimedAchievement.Achievement.Rank > ua.Achievement.Rank)
-				{
-					_unclaimedAchievement = ua;
 				}
 			}
 		}
@@ -191,6 +193,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Finished rows whose reward has not been claimed, lowest rank first. Ranks that pay
+		/// nothing are left out. The rows are checked on every call, because Finish and Claimed
+		/// can change after a row was added. The list is a copy, so rows may be claimed while
+		/// looping over it.
+		/// </summary>
+		public List<UserAchievement> GetUnclaimedAchievements()
+		{
+			return UserAchievementDictionary.Values
+				.Where(x => x.Finish == true && x.Claimed == false && x.Achievement.HasReward())
+				.OrderBy(x => x.Achievement.Rank).ToList();
+		}
+
+		/// <summary>
+		/// The lowest-rank row with a reward waiting, or null when there is none.
+		/// </summary>
+		public UserAchievement GetNextUnclaimedAchievement()
+		{
+			return GetUnclaimedAchievements().FirstOrDefault();
+		}
+
+		public bool HasUnclaimedReward()
+		{
+			return GetNextUnclaimedAchievement() != null;
+		}
+
+		/// <summary>
+		/// Total waiting reward per reward type; empty when nothing is waiting. Example: unclaimed
+		/// ranks paying 50 coin, 100 coin and 5 gem give coin 150 and gem 5.
+		/// </summary>
+		public Dictionary<string, long> GetUnclaimedRewards()
+		{
+			var rewards = new Dictionary<string, long>();
+			foreach (var ua in GetUnclaimedAchievements())
+			{
+				long total;
+				rewards.TryGetValue(ua.Achievement.RewardType, out total);
+				rewards[ua.Achievement.RewardType] = total + ua.Achievement.RewardAmount;
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Total waiting reward of one type, or 0 when nothing of that type is waiting.
+		/// </summary>
+		public long GetUnclaimedRewardAmount(string rewardType)
+		{
+			return GetUnclaimedAchievements()
+				.Where(x => x.Achievement.RewardType == rewardType)
+				.Sum(x => (long)x.Achievement.RewardAmount);
+		}
+
 		public bool NeedSubmitToSocial()
 		{
 			return _currentAchievement != null ? _currentAchievement.Achievement.IsSocialAchievemnt() : false;
